When a free-running protocol contains an invalid active message list, message or signal, GenerateCanDbMessageList returns null. By then it may already have created messages, put them into the caller's shared messageMap, and added signals to messages that were in the map before the call. Those leftovers belong to a result that was thrown away. A later protocol with the same CAN ID can merge into such a message without listing it, so its signals never reach the export. A failed call should leave messageMap and the messages in it exactly as it found them.

Today GenerateCanDbMessageList checks validity and builds output in the same walk. For each active message list it checks Valid. For each active message it checks Valid again, counts the active signals and checks each one's Valid flag. Then it looks up or creates the CanMessage in messageMap and adds the converted signals. On any invalid item it sets canDbMessageList to null and breaks out through a chain of null checks. Every message handled before the failing item has already had its side effects. New CanMessages were put into messageMap, and CanDBSignals were added through canMessage.AddSignal, including to messages that were already in the map.

The caller gets null and has no way to undo any of this. The messageMap is shared. CanSendEcuConfiguration passes the same map into each protocol's call, and a message is listed only by the call that creates it. So an orphaned entry is a real hazard. It sits in the map, but it is not in any list that will be exported. A later call with the same CAN ID finds it with TryGetValue, adds its signals to it and does not list it, because it is not new. Those signals disappear from the export with no error.

Here is a concrete case. The protocol has two active lists. List A holds message 0x100 with valid active signals, and list B is active but not valid. With the present lines, 0x100 is created, added to canDbMessageList and to messageMap, and its signals are attached. Then list B sets the list to null and the method returns null. messageMap now holds 0x100. Suppose another protocol later exports a message with ID 0x100. It gets the orphan, adds its signals and returns a list without 0x100, so none of it is exported. With the new lines, the check before the walk sees list B first and returns null. messageMap has no 0x100, and the later protocol creates and lists the message itself.

A second case uses a message already in the map. An earlier ECU created 0x200 and listed it. This protocol has a message with ID 0x200 and one valid signal S1, and a later message in the same list has an active signal that is not valid. Today S1 is added to the existing 0x200 before the failure is found. The export then carries S1 under a protocol whose generation failed. With the new lines the call fails before any AddSignal, and 0x200 keeps only what it had.

The only reasons this method returns null are the three Valid checks on active items. All of them are plain properties, and nothing in the walk changes them. So the simplest correct structure is to check everything first and build only after that. I will add a private validation pass that walks malNode.ChildMalNodeList exactly as the build does. It skips inactive lists, fails on an invalid active list, skips inactive messages, fails on an invalid active message, and fails on any signal that is active and not valid. GenerateCanDbMessageList calls it first and returns null at once if it fails. Only then does it create the result list.

I considered building into a private map and merging into messageMap at the end. That would solve new messages, but signals added to messages that were already in the map would still need to be deferred or the messages cloned. That means keeping a list of pending additions, or knowing more about CanMessage than the calls this method already makes. Checking first needs none of that, and it keeps the build code the same shape it has now.

The null result has to stay the same for every input. Today every active signal of every active message is checked before any failure can be missed. The count loop runs over all signals of a message, even when that message later turns out to have no active signals. The message's own Valid check comes before that. The list's Valid check comes before its messages. So the set of inputs that give null today is exactly "some active list, or some active message in an active list, or some active signal in such a message, is not valid". The new pass checks exactly that set. A message with no active signals is still skipped in the build and is not an error. An invalid message with no active signals still fails, as it does now. Items that are inactive but invalid are still ignored.

Once the check has passed, the failure branches inside the build loops can never be taken. I will remove them rather than keep dead null handling. That covers the list-level Valid branch, the message-level Valid branch, the Valid check inside the signal count loop, and both "if (canDbMessageList == null) break;" checks. The comments that explain how the null travels outward through the loops would become false, so they go with the branches. The count loop now only counts active signals. I will rename its local to numOfActiveSignals, since validity is no longer part of what it counts.

For valid input the output does not change. Messages are visited in the same order and looked up in messageMap the same way. They get the same name, length, sample rate, comment and extended flag, are listed only when new, and get the same signals with the same multiplexor handling. The return value is the same list.

There is one failure path that this does not make atomic. Convert.ToByte on messageCanDb.Length can throw OverflowException partway through the build, and messages created earlier in the same call will then stay in messageMap. Turning that exception into a null result, or checking it in advance, would change what callers see today, so I leave it as it is. I will update the comment at that spot so it no longer implies the call is all-or-nothing in that case.

The class header comment and the summary of GenerateCanDbMessageList both describe the null result. I will extend them to say that a null result leaves messageMap and the messages in it unchanged, since callers now rely on that. The comments around the TryGetValue lookup also get a line saying the map is only touched once the check has passed.

OnActiveChanged and CheckCanConnectorConfiguration are not involved. GetMultiplexor is not involved either: it runs per message during the build and has no failure path.

A test should build a tree with a valid active message first and an invalid active signal in a later message of the same protocol, with a messageMap that starts with one pre-existing entry sharing a CAN ID with the valid message. It should check that the result is null, that messageMap still has exactly its original keys, and that the pre-existing message has the same number of signals as before. A second test should make an invalid list or signal inactive and check that the call still succeeds and returns the same messages as before, so the new pass does not reject more than it should.

@@ -4,9 +4,10 @@
  * CanMessage. Messages are merged by CAN ID through the caller's shared messageMap. Each active
  * signal is converted to the export's byte order, data format and scaling. GetMultiplexor picks
  * the multiplexor signal of a message from its filter masks, so that every signal can be exported
- * as multiplexor, multiplexed or normal. Inactive nodes are skipped, and an invalid list, message
- * or active signal makes the whole result null. Connector checks are passed up to the parent
- * node's extension.
+ * as multiplexor, multiplexed or normal. Inactive nodes are skipped. Every active list, message and
+ * signal is checked before anything is built, so an invalid one makes the whole result null and
+ * leaves messageMap and the messages already in it unchanged. Connector checks are passed up to
+ * the parent node's extension.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,66 @@
     }
 
     /// <summary>
+    /// Walks the same lists, messages and signals that GenerateCanDbMessageList exports and returns
+    /// false as soon as an active one is invalid. Inactive lists, messages and signals are not
+    /// checked, since they are not exported.
+    /// </summary>
+    private bool AreActiveItemsValid()
+    {
+        foreach (IMalMessageListCanDb messageListCanDb in malNode.ChildMalNodeList)
+        {
+            if (messageListCanDb.Active == false)
+            {
+                continue;
+            }
+
+            if (messageListCanDb.Valid == false)
+            {
+                return false;
+            }
+
+            foreach (IMalMessageCanDb messageCanDb in messageListCanDb.MessageCanDbList)
+            {
+                if (messageCanDb.Active == false)
+                {
+                    continue;
+                }
+
+                if (messageCanDb.Valid == false)
+                {
+                    return false;
+                }
+
+                foreach (IMalSignalCanDb canSignal in messageCanDb.SignalCanDbList)
+                {
+                    if (canSignal.Active && (canSignal.Valid == false))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns only the CanMessages newly created by this call. A message whose CAN ID is already
     /// in messageMap gets the new signals added to it but is not listed again. The result is an
     /// empty list when nothing is exported and null when any active list, message or signal is
-    /// invalid.
+    /// invalid; in that case nothing has been added to messageMap or to the messages in it.
     /// </summary>
     public IEnumerable<CanMessage> GenerateCanDbMessageList(IMalConnectorCan canConnector,
                                                             Dictionary<uint, CanMessage> messageMap)
     {
+        // Everything that is exported is checked first, so that an invalid list, message or
+        // signal fails the call before any message is created, added to messageMap or given new
+        // signals.
+        if (AreActiveItemsValid() == false)
+        {
+            return null;
+        }
+
         List<CanMessage> canDbMessageList = new List<CanMessage>();
 
         foreach (IMalMessageListCanDb messageListCanDb in malNode.ChildMalNodeList)
@@ -102,14 +155,6 @@
                 continue;
             }
 
-            if (messageListCanDb.Valid == false)
-            {
-                // A null list marks failure. This break leaves the list loop directly; the other
-                // failure points set the same null and are caught by the checks after the inner
-                // loops.
-                canDbMessageList = null;
-                break;
-            }
             foreach (IMalMessageCanDb messageCanDb in messageListCanDb.MessageCanDbList)
             {
                 if (messageCanDb.Active == false)
@@ -117,42 +162,21 @@
                     continue;
                 }
 
-                if (messageCanDb.Valid == false)
-                {
-                    // Leaves only the message loop; the null check after that loop then ends the
-                    // list loop.
-                    canDbMessageList = null;
-                    break;
-                }
-
                 String canMessageName = messageCanDb.Name;
 
-                int numOfValidSignals = 0;
-                // determine number of signals
+                int numOfActiveSignals = 0;
+                // determine number of signals; their validity was checked before the walk
                 foreach (IMalSignalCanDb canSignal in messageCanDb.SignalCanDbList)
                 {
                     if (canSignal.Active)
                     {
-                        if (canSignal.Valid == false)
-                        {
-                            // Leaves only the signal-count loop; the checks after the message and
-                            // list loops carry the failure outward.
-                            canDbMessageList = null;
-                            break;
-                        }
-
-                        numOfValidSignals++;
+                        numOfActiveSignals++;
                     }
-                }
-
-                if (canDbMessageList == null)
-                {
-                    break;
                 }
 
                 // A message with no active signals would export empty, so it is skipped rather
                 // than treated as an error.
-                if (numOfValidSignals == 0)
+                if (numOfActiveSignals == 0)
                 {
                     continue;
                 }
@@ -160,11 +184,13 @@
                 // create messages only for valid messages
                 CanMessage canMessage = null;
                 // The map is shared by the caller, so messages with the same CAN ID are merged
-                // into one export message instead of being duplicated.
+                // into one export message instead of being duplicated. It is only touched once
+                // every active item has passed the check above.
                 if (messageMap.TryGetValue(messageCanDb.CanID, out canMessage) == false)
                 {
                     // Convert.ToByte throws OverflowException if the message length is outside
-                    // 0..255.
+                    // 0..255. This is not part of the check before the walk, so messages created
+                    // earlier in this call stay in messageMap when it is thrown.
                     canMessage = new CanMessage(messageCanDb.CanID, messageCanDb.Name, 
                                                 Convert.ToByte(messageCanDb.Length), messageCanDb.SampleRate, true);
                     canMessage.Comment = messageCanDb.Comment;
@@ -288,10 +314,6 @@
                 }//for each signal
             }//for each messageCanDb
             
-            if (canDbMessageList == null)
-            {
-                break;
-            }
         }//for each MessageNode
 
         return canDbMessageList;
